The regular reading thread does not do any reading. Its thread method is empty. After ProcStart the thread finishes at once, so no cycle ever runs, and ProcEnd only joins a thread that is already dead.

The thread should instead run a reading pass again and again at a fixed period until ProcEnd asks it to stop. The default period should suit today's callers. Callers should also be able to choose the period in milliseconds, and change it while the thread runs.

Stopping must stay quick. ProcEnd must not sit out the rest of the period before it returns.

Right now the class is set up for a periodic worker but never acts as one. The constructor builds the Thread, makes it a background thread with AboveNormal priority, and clears `_bAbort`. ProcStart starts the thread. ProcEnd sets `_bAbort` and calls Join. ThreadMethod, the thread's entry point, has an empty body, so the thread returns as soon as it is scheduled. The doc comment on `_bAbort` says the thread method has to poll Abort and return. Nothing polls it, and RegularReadingProc is never called at all. The regular reading never happens.

Here is an example. A caller runs `new ThreadRegularReading(task)`, then ProcStart, waits ten seconds and calls ProcEnd. Today the thread ends within a few milliseconds of starting. RegularReadingProc runs zero times, and the Join in ProcEnd returns at once on a finished thread. With the new loop and the default period of 1000 milliseconds, RegularReadingProc runs about ten times over those ten seconds. ProcEnd then returns as soon as the current pass, if one is running, is done.

The loop runs while `_bAbort` is false. In each pass it records `Environment.TickCount`, calls RegularReadingProc, and then waits only for what is left of the period. So the period runs from the start of one cycle to the start of the next, not from end to start. For a fixed-time reading that is what is wanted: if a pass takes 300 ms with a 1000 ms period, the wait is 700 ms and the cycles keep their rhythm. If a pass takes 1200 ms, the computed wait is -200. The `nWait > 0` check skips the wait and the next cycle starts at once. Cycles that overrun are not made up with bursts, and they do not build up delay either.

The code itself suggests a simpler way: call Thread.Sleep(interval) and check `_bAbort` afterwards. I am not doing that. ProcEnd would then block in Join for up to a whole period after asking the thread to stop, and a long period would make shutdown hang noticeably. I use a ManualResetEvent for the stop request instead, and the loop waits on it with a timeout. ProcEnd sets `_bAbort` first and then signals the event. A thread that is waiting wakes at once, sees `_bAbort` at the top of the loop and returns, so Join comes back straight away. The event is manual-reset on purpose: once set, it stays set. If ProcEnd signals while the thread is inside RegularReadingProc, the next WaitOne returns immediately instead of missing the signal. I also check `_bAbort` again right after RegularReadingProc, which skips the pointless elapsed-time calculation and wait when a stop arrives during a pass.

`_bAbort` becomes volatile. It is written on the caller's thread and read in a tight loop on the worker thread. Without volatile, the worker's read could in principle be hoisted out of the loop, and the loop would never see the stop request. The new period field is volatile for the same reason, because Interval may be set from another thread while the loop is running. The loop reads `_nInterval` fresh every cycle, so a new value applies from the next wait on.

Elapsed time comes from `Environment.TickCount`, which wraps around after about 24.9 days of uptime. I compute the difference inside `unchecked`. Two's-complement subtraction then gives the correct small positive elapsed time even when the counter has wrapped between the two reads. I stay with TickCount rather than Stopwatch because millisecond resolution is enough for this wait. The file already uses System, System.Threading and System.Windows.Forms, so TickCount needs no new import, though Stopwatch would need System.Diagnostics.

Callers need a way to choose the period. The existing `ThreadRegularReading(TaskMgr task)` constructor stays and chains to a new constructor that also takes the period in milliseconds, passing a public `DefaultInterval` of 1000. Current callers compile unchanged and get a 1000 ms cycle. The new constructor does everything the old one did before: it stores the task, clears `_bAbort`, and creates the thread as a background thread with AboveNormal priority. It also creates the unsignalled stop event and sets the period through the Interval property. A public Interval property with a getter and setter lets the period be read or changed later.

Periods below 1 are rejected with ArgumentOutOfRangeException, both in the setter and, because the constructor goes through the setter, at construction. A period of zero or less would make the loop spin without ever yielding, and on an AboveNormal thread that is close to a hang. In the constructor the check runs before the Thread is created, so a bad argument leaves no half-built object with a live thread behind it.

Some things do not change. ProcStart still just starts the thread and still throws ThreadStateException on a second call. ProcEnd still sets `_bAbort` and joins. The only new step there is signalling the event between those two lines. RegularReadingProc, RegularComRWInf, MonitorUpdate and MakeText keep their current bodies. The loop gives them a regular place to run, and filling them in is separate work. I add a short doc comment to RegularReadingProc. It says the method runs once per cycle, that ProcEnd cannot interrupt it, and that a long pass should check Abort itself. The class summary and the `_bAbort` comment get updated too, because "only stop signal" is no longer true now that the event exists.

One edge case stays as it is today. If ProcEnd is called without ProcStart, Join on an unstarted thread still throws. Setting the event first does no harm there. Calling ProcEnd a second time still works: setting an event that is already set is harmless, and Join on a finished thread returns at once. I do not dispose the event inside ProcEnd for exactly that reason, since a second ProcEnd would then throw ObjectDisposedException. The handle is released when the object is finalized.

A test should pin down a few things. With a period of about 100 ms and a RegularReadingProc that counts its calls, running for about a second should give roughly ten calls. ProcEnd called in the middle of a long period, for example 10000 ms, should return in well under that time. Interval = 0 and the constructor with -1 should both throw ArgumentOutOfRangeException. Changing Interval while the thread runs should change the spacing of the next cycles. The overrun case, where a pass is slower than the period, should run passes back to back with no wait. Since RegularReadingProc is private, these tests probably need the counting hook added while that method is being filled in.

@@ -5,31 +5,69 @@
 namespace PELRETO
 {
     /// <summary>
-    /// Owns one background thread for regular reading. Call ProcStart only once, because a Thread
+    /// Owns one background thread for regular reading. The thread runs one reading cycle every
+    /// Interval milliseconds until ProcEnd. Call ProcStart only once, because a Thread
     /// object cannot be restarted.
     /// </summary>
     class ThreadRegularReading
     {
         private Thread _thread;			// スレッド
         /// <summary>
-        /// Only stop signal for the thread. The thread method has to poll Abort and return, or the
-        /// Join in ProcEnd waits forever.
+        /// Stop request for the thread, together with _stopEvent which ends the wait between
+        /// cycles. The thread method has to poll Abort and return, or the Join in ProcEnd waits
+        /// forever.
         /// </summary>
-        private bool _bAbort;			// スレッドの終了要求
+        private volatile bool _bAbort;	// スレッドの終了要求
+        /// <summary> Signalled by ProcEnd so that the wait between cycles ends at once. </summary>
+        private ManualResetEvent _stopEvent;	// 終了要求イベント
+        /// <summary> Period of one regular reading cycle in milliseconds. </summary>
+        private volatile int _nInterval;	// 定時リード周期(ms)
         private TaskMgr _task;			// TaskMgrのインスタンス
+
+        /// <summary> Cycle period used when the caller gives none, in milliseconds. </summary>
+        public const int DefaultInterval = 1000;
 
         // スレッドの終了要求
         public bool Abort { get { return _bAbort; } }
+
+        /// <summary>
+        /// Period of one regular reading cycle in milliseconds, measured from the start of one
+        /// cycle to the start of the next. A new value takes effect from the next wait.
+        /// </summary>
+        public int Interval
+        {
+            get { return _nInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _nInterval = value;
+            }
+        }
 
         /// <summary>
         /// ThreadRegularReadingのインスタンス生成
         /// </summary>
         /// <param name="task">TaskMgrのインスタンス</param>
         public ThreadRegularReading(TaskMgr task)
+            : this(task, DefaultInterval)
+        {
+        }
+
+        /// <summary>
+        /// ThreadRegularReadingのインスタンス生成 (周期指定)
+        /// </summary>
+        /// <param name="task">TaskMgrのインスタンス</param>
+        /// <param name="nInterval">定時リード周期(ms) 1以上</param>
+        public ThreadRegularReading(TaskMgr task, int nInterval)
         {
             _task = task;
             // フィールドの初期化
             _bAbort = false;
+            _stopEvent = new ManualResetEvent(false);
+            Interval = nInterval;
             // スレッドの初期化
             _thread = new Thread(new ThreadStart(ThreadMethod));
             // A background thread does not keep the process alive after the last foreground thread
@@ -55,15 +93,40 @@
         {
             // スレッド終了要求
             _bAbort = true;
+            // 周期待ちの解除
+            _stopEvent.Set();
             // スレッド終了待ち
             _thread.Join();
         }
 
+        /// <summary>
+        /// 定時リードのループ. Runs one regular reading cycle, then waits for the rest of the
+        /// period, until ProcEnd requests the end.
+        /// </summary>
         private void ThreadMethod()
         {
-
+            while (!_bAbort)
+            {
+                int nStart = Environment.TickCount;
+                RegularReadingProc();
+                if (_bAbort)
+                {
+                    break;
+                }
+                // 経過時間 (TickCountの桁あふれを考慮)
+                int nElapsed = unchecked(Environment.TickCount - nStart);
+                int nWait = _nInterval - nElapsed;
+                if (nWait > 0)
+                {
+                    _stopEvent.WaitOne(nWait, false);
+                }
+            }
         }
 
+        /// <summary>
+        /// 定時リード 1周期分の処理. Called once per cycle by ThreadMethod. ProcEnd cannot
+        /// interrupt it, so long work here should check Abort and return early.
+        /// </summary>
         private void RegularReadingProc()
         {
 
